The OSD settings page can find out that there are unsaved changes, but not which settings they are in. Each property name passes through the model once as a notification and is then gone, so a page that wants to mark the edited fields or name them in a save prompt has to keep its own record. The OSD setting model should be able to say which settings have been edited since the last load, save or cancel, both as a list and for one given setting. Existing notifications, saving and cancelling must keep working as they do today.

Every change on the selected OSD setting already reaches this model. The SelectedOSDSetting_PropertyChanged handler receives the property name and passes it on through OnPropertyChanged without keeping it. Once that call returns, the model knows nothing about which setting was touched. What remains is the single yes or no answer of IsUnsavedChanges, which the page checks before it deals with pending edits. That is enough to decide whether to prompt, but not to say what the prompt is about.

The information is therefore present at exactly one point, and the simplest step is to record it there. I could ask the page to listen and collect the names itself, but it would also have to know when the collection becomes stale, and that is decided here, in SaveChanges, CancelChanges and the selection setter. Comparing the edited object with a fresh copy of the stored defaults would be another route. It needs a property-by-property comparison, though, and would give a second notion of "changed" beside the change flags.

I keep a list of names and expose it in two ways: ChangedSettingNames for a prompt that lists them, and IsSettingChanged for marking one field. The property hands out a fresh array each time, so a caller can loop over it while further edits arrive and cannot alter the record. A list rather than a set keeps the order of first edit, which reads naturally in a message, and a settings object with a modest number of properties makes the linear Contains check harmless.

Take a user who changes OSDFontColorOption, then ShowFPSOption, then OSDFontColorOption again. Assuming each setter raises its notification, the handler today forwards three names and retains none. With the record in place it still forwards the same three, and ChangedSettingNames afterwards holds OSDFontColorOption and ShowFPSOption, in that order. IsSettingChanged gives true for "ShowFPSOption" and false for "OSDFontSizeOption". I record before forwarding, so a listener that reacts to the notification and asks the model straight away already gets the new answer.

Clearing has to happen in three situations. On save, it belongs right after ResetChangeFlags, so the names and the flags go together and SaveChangesFinished listeners find an empty list. If the write throws, neither is reached and the names survive, which is right because the edits are still pending. On a new selection, the setter clears the list before it assigns SelectedEntity, since the old names describe the object being replaced.

Cancel is the one place where order matters more than it seems. LoadDefaultSettingsToObject copies stored values into the same object, which the handler is still attached to, so the copying itself probably raises notifications and records names. Clearing before that call could leave the restored properties marked as edited. I therefore clear after it and before OnCancelChangesFinished. A listener that asks during the copying may briefly get names back, but by the time the cancel event fires the list is empty.

Two limits are worth accepting. A notification with a null or empty name conventionally means that the whole object changed; it names no setting, so I skip it in the record and still forward it as before. Also, typing a value and then typing the old one back leaves the name listed, because the record is of edits and not of differences. Whether HasChanged treats that case the same way still has to be checked in the setting class, and I leave IsUnsavedChanges untouched rather than derive it from the list.

A test should pin down the repeated edit giving one entry in first-edit order, and an empty list inside handlers of both SaveChangesFinished and CancelChangesFinished. It should also check that assigning another setting empties the list, that an array taken earlier does not change with later edits, and that an empty property name is forwarded but not recorded. Nothing existing changes its signature, so the page keeps compiling and behaving as it does until it chooses to ask for the names.

@@ -5,8 +5,11 @@
  * selected setting is re-raised as this model's own PropertyChanged. SaveChanges writes the object
  * back to the default settings and clears its change flags. CancelChanges discards pending changes
  * and reloads the stored defaults into the same object. IsSaveOK always returns true.
+ * The names of the properties edited since the last load, save or cancel are recorded, so a page
+ * can tell which settings are pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teldalia.Common.Entities;
 using Teldalia.Common.Generic;
@@ -67,7 +70,23 @@
         public Teldalia.Client.Shared.HelperClass.Entities.OSDSetting SelectedOSDSetting
         {
             get { return (Teldalia.Client.Shared.HelperClass.Entities.OSDSetting)SelectedEntity; }
-            set { SelectedEntity = value; }
+            set
+            {
+                // The recorded names belong to the setting that is being replaced.
+                changedSettingNames.Clear();
+                SelectedEntity = value;
+            }
+        }
+
+        private readonly List<string> changedSettingNames = new List<string>();
+
+        /// <summary>
+        /// Names of the setting properties edited since the last load, save or cancel, in the
+        /// order of their first edit. The array is a copy.
+        /// </summary>
+        public string[] ChangedSettingNames
+        {
+            get { return changedSettingNames.ToArray(); }
         }
         #endregion
 
@@ -131,6 +150,7 @@
             // Clearing the flags after the write makes IsUnsavedChanges read false until the next
             // edit.
             SelectedOSDSetting.ResetChangeFlags();
+            changedSettingNames.Clear();
 
             OnSaveChangesFinished();
         }
@@ -146,7 +166,21 @@
             this.UserSettings.CancelChanges();
             this.UserSettings.LoadDefaultSettingsToObject(this.SelectedOSDSetting);
 
+            // Copying the defaults back can itself raise PropertyChanged and record names, so the
+            // record is cleared only afterwards.
+            changedSettingNames.Clear();
+
             OnCancelChangesFinished();
+        }
+
+        /// <summary>
+        /// check whether one setting property was edited since the last load, save or cancel
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsSettingChanged(string propertyName)
+        {
+            return changedSettingNames.Contains(propertyName);
         }
 
         /// <summary>
@@ -209,6 +243,11 @@
 
         void SelectedOSDSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Recorded before forwarding, so listeners already find the name. A null or empty name
+            // stands for the whole object and names no single setting.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !changedSettingNames.Contains(e.PropertyName))
+                changedSettingNames.Add(e.PropertyName);
+
             // The name is passed through unchanged, so listeners on this model can tell which
             // setting property changed.
             OnPropertyChanged(e.PropertyName);
